The birthday SMS export returns every matching row, including customers with no mobile number. Those rows get no message text, yet they are still counted in "No. of Records". Callers should be able to ask for only the rows that can actually receive an SMS. The default behaviour must stay as it is.

Today Sendbirthdaysms fills loExportdatatable from the birthday query, then loops over every row. A row gets ACTION_QUERY_1 filled only when its Mobileno is not null or empty. Rows without a number are left as the query returned them, but they stay in the table. They are counted in the closing gcErrormessage, "No. of Records : " plus the row count, and they go back to the caller. A caller that sends the messages has to filter those rows itself, and the count it shows overstates how many SMS can go out.

I want an optional trailing parameter, tnExcludenomobile, defaulting to 0, in the same int-flag style as tnIgnoreFirmnumber. Because it is optional, existing calls compile and behave exactly as now. When it is 1, rows whose Mobileno converts to a null or empty string are dropped before the message loop. The record count and the returned table then hold only SMS-ready rows. Filtering in SQL is possible, but the query text comes mostly from StringTable pieces, and changing those pieces is riskier than filtering in memory. Using the same String.IsNullOrEmpty test the message loop already applies also keeps "has a mobile number" meaning exactly one thing.

The removal walks backwards with Rows.RemoveAt, so the indexes of the rows still to be checked do not shift. It runs after the SMS setup lookup and the country code switch. That means a missing setup still returns null with "Please Update the Former!!" whatever the flag is. A whitespace-only number is not empty, so it is kept, just as the message loop treats it today. The summary comment needs a line describing the new flag. The existing loop comment about empty numbers stays true for the default case.

For example, suppose the query returns three rows and one has a DBNull Mobileno. Today, and with the flag left at 0, the table has three rows and the message reads "No. of Records : 3". With tnExcludenomobile = 1 the table has two rows, both with ACTION_QUERY_1 set, and the message reads "No. of Records : 2". A test should pin both counts. It should also check that an all-empty result gives an empty table with "No. of Records : 0" rather than null.

@@ -15,9 +15,10 @@
         /// Returns the rows for tdTransactiondate, with ACTION_QUERY_1 filled with the message text
         /// for each row that has a mobile number. On success gcErrormessage is "No. of Records :
         /// N". On failure it returns null with gcErrormessage set. gcConn is disposed and set to
-        /// null on every exit.
+        /// null on every exit. With tnExcludenomobile = 1, rows with a null or empty mobile
+        /// number are left out of the result and of the record count; the default 0 keeps them.
         /// </summary>
-        public DataTable Sendbirthdaysms(DateTime tdTransactiondate, int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, int tnIgnoreFirmnumber, string tcFirmfilter)
+        public DataTable Sendbirthdaysms(DateTime tdTransactiondate, int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, int tnIgnoreFirmnumber, string tcFirmfilter, int tnExcludenomobile = 0)
         {
             string lcSqlcmd = String.Empty;
             string lcBranchfliter;
@@ -273,6 +274,20 @@
                 }
 
 
+                // With tnExcludenomobile = 1, rows that cannot receive an SMS are dropped before
+                // the message text is built, so they are neither returned nor counted. The loop
+                // runs backwards so removals do not shift the rows still to be checked.
+                if (tnExcludenomobile == 1)
+                {
+                    for (int i = loExportdatatable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (String.IsNullOrEmpty(System.Convert.ToString(loExportdatatable.Rows[i]["Mobileno"])))
+                        {
+                            loExportdatatable.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+
                 for (int i = 0; i <= loExportdatatable.Rows.Count - 1; i++)
                 {
                     // A null or empty mobile number leaves ACTION_QUERY_1 as the query returned
